The documentation web part always shows its content in a frame of one fixed width, so text stays cramped in wider zones. Let page editors set the frame width in pixels in the web part's properties, shared by all viewers. Parts where nobody sets it must look as they do today.

The frame's width attribute is written from the private constant DocFrameWidth, which is 278, so every instance gets 278px wherever it is placed. The height attribute a few lines further down comes from this.Height, so an editor can influence one dimension and not the other. Nothing in the width line reads any state of the part, which is why only a code change can alter it today.

The obvious alternative is to mirror the height and read the inherited Width. I prefer not to: a part that already has a Width set would suddenly change its frame, and Width is a unit that can be a percentage or be empty, so its bare number is not always pixels. A separate integer property, DocumentationFrameWidth, avoids both problems. It is browsable so that it appears among the part's editable properties, and personalizable in shared scope, because the layout of a page is the editor's decision and not each visitor's. Its display name is literal English text.

The getter falls back to DocFrameWidth when the stored number is zero or negative. That covers a part where nobody has chosen a width, and it also means a zero or negative entry cannot produce an unusable frame. With nothing set, the attribute is 278px before and after. With 400 entered, the present line still gives 278px and the new one gives 400px. An entry of 0 or -5 gives 278px, and the property itself also reads back as 278, so the editor sees the width really in use. I set no upper limit, since the sensible maximum depends on the zone.

Several web event receivers create this part with its parameterless constructor; they need no change and keep the 278px frame. The constant stays, but its comment has to call it a default. A test should pin the unset, positive, zero and negative cases on the width attribute. It still has to be checked whether a new value shows on the very postback that saves it; if the child controls are built earlier, it probably appears on the next load.

@@ -20,9 +20,14 @@
     public class DocumentationWebPart : WebPart
     {
         /// <summary>
-        /// Width of the documentation html frame inside Companion WebPart
+        /// Default width in pixels of the documentation html frame inside the WebPart
         /// </summary>
         private const int DocFrameWidth = 278;
+
+        /// <summary>
+        /// Configured width in pixels of the documentation html frame, zero when not set
+        /// </summary>
+        private int documentationFrameWidth;
 
         /// <summary>
         /// Resource Version information to be appended to all WebPart image URL
@@ -82,6 +87,23 @@
             set
             {
                 this.titleIconImageUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the documentation frame width in pixels. Zero or less selects the default width.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true), WebDisplayName("Documentation frame width (pixels)")]
+        public int DocumentationFrameWidth
+        {
+            get
+            {
+                return this.documentationFrameWidth > 0 ? this.documentationFrameWidth : DocFrameWidth;
+            }
+
+            set
+            {
+                this.documentationFrameWidth = value;
             }
         }
 
@@ -145,7 +167,7 @@
                     iFrame.Attributes["id"] = "companyonDocumentation";
                     iFrame.Attributes["class"] = "companyon-documentation";
                     iFrame.Attributes["name"] = "companyonDocumentation";
-                    iFrame.Attributes["width"] = DocFrameWidth + "px";
+                    iFrame.Attributes["width"] = this.DocumentationFrameWidth + "px";
                     // Leaves two pixels of the part's height unused by the frame. With the
                     // constructor default of 275 the frame is 273px tall.
                     iFrame.Attributes["height"] = (this.Height.Value - 2) + "px";
